Gun bullets travel at a speed that depends on how far away the crosshair's target is. When the crosshair ray hits something, the push given to a bullet grows with the distance to the hit point. Nearby targets get sluggish bullets and distant ones get very fast bullets. When nothing is hit, bullets get a fixed push. Bullets should always fly toward the crosshair target with the same push as in the no-hit case, whichever input fires them: a tap, a held finger or a slide onto the button.

The gun button is handled in three places: `Begin`, `Stationary` and `Moved`. Each has its own copy of the firing code, and each copy has an even-count branch and an odd-count branch. That makes six copies of the same spawn-and-push logic. Each copy instantiates `bullet` at `launcher`. It then checks `bulletDirection`. If that is `Vector3.zero`, the bullet gets `transform.forward * 15000`. Otherwise it gets `bulletDirection * 250`. `Update` sets `bulletDirection` to `hit.point - launcher.position` when the backward raycast from the crosshair hits something, and to zero when it does not.

The problem is that `hit.point - launcher.position` is never normalized. Its length is the distance from the launcher to the hit point, so the force scales with that distance. The existing comment in `Begin` spells it out: a hit 40 units away gives 10000. A hit 4 units away gives only 1000. A hit 200 units away gives 50000. The no-hit case gives a constant 15000, because `transform.forward` is a unit vector. So the same button press produces bullets that differ wildly in speed depending on what the crosshair happens to be over. A close target, which is exactly when the player most needs a fast shot, gets the weakest one.

The intent is clear from the fallback branch. A bullet should get a 15000 push along its aim direction, and the raycast should only decide which way it points. The fix is to normalize the vector from the launcher to the hit point and scale it by 15000, the same number the fallback uses. Then both cases give a force of the same magnitude. A hit at 4, 40 or 200 units all give 15000 along the line from the firing launcher to the hit point. No hit gives 15000 along `transform.forward`, exactly as today.

Another tempting route is to keep `* 250` and clamp the result. That would still leave the speed distance-dependent below the clamp, and it would invent a new constant with no grounding in the code. Normalizing and reusing 15000 matches what the file already does when nothing is hit.

Fixing this in six copies invites them to drift apart again, and they have already drifted slightly (`* 15000` versus `*15000`, different blank lines). So I am pulling the spawn, push, timestamp and launcher swap into one private helper. All three handlers call it after their existing rectangle, angle and cooldown checks. Each handler keeps its own guard: `RectFire.Contains(pos)`, the 0 to 22 degree test, and the `t + 0.4f > Time.time` early return. The missile button code is untouched. The cooldown and the alternation pattern are therefore unchanged.

The alternation has to stay exactly as it is. Today, an even `chk` fires from the current launcher, increments, and switches to `Rightlauncher`. An odd `chk` fires, increments, and switches back to `Leftlauncher`. `Start` sets `launcher` to `Leftlauncher`, so shots go left, right, left and so on. In the helper, I fire from `launcher`, set `t`, and then test `chk % 2 == 0` before incrementing. An even count picks `Rightlauncher` and an odd count picks `Leftlauncher`. That is the same sequence, and the field comment on `chk` ("its parity picks which branch runs and so which launcher fires next") stays true.

I am also changing what `Update` stores. Instead of a precomputed direction from whichever launcher was current during `Update`, it keeps the hit point and a flag saying whether there was a hit. The helper then computes the direction from the launcher that is actually firing, at the moment it fires. Today the direction is computed in `Update` from `launcher`. Since `launcher` is swapped only after a shot, and the 0.4 s cooldown leaves many frames in between, the old code would usually have used the right launcher anyway. Still, storing the target and deriving the direction at fire time removes the dependency on that timing. It also frees the zero vector from doing double duty as the "no hit" marker. The Update comment that says the direction is "measured from whichever launcher fires next" no longer describes anything. I am replacing it with one that says only the hit point is kept. The comment above the raycast, which says its hit point becomes the bullet target, is now literally true.

Using a separate flag for "no hit" matters for an edge case. If the hit point coincides with the launcher position, `(bulletTarget - launcher.position).normalized` comes out as `Vector3.zero`, because Unity returns zero for vectors too short to normalize. A zero force would leave the bullet sitting at the launcher. In the old code, a zero difference would have hit the `bulletDirection==Vector3.zero` check and fallen back to `transform.forward`. I keep that behaviour. The helper starts with a zero direction, fills it from the target only when `hasTarget` is set, and falls back to `transform.forward` whenever the result is still zero. So "no hit" and "degenerate hit" both fire forward at 15000, as before.

The new fields replace the private `bulletDirection`. Nothing outside the class can touch it, and the example setup only assigns the public fields (`Crosshair`, `bullet`, `Fire`, `mesileLauncher`, `Leftlauncher`, `Rightlauncher`). All of those keep their names and meaning. No public signature changes. `Begin`, `Stationary` and `Moved` keep their signatures, so the delegate subscriptions in `Start` and the matching removals in `OnDestroy` are unaffected.

The comments in `Begin` need care. The cooldown-check comment still holds and stays beside the early return. The comment explaining even and odd counts, and the one quoting "a hit 40 units away gives 10000", describe code that moves into the helper, and the second becomes wrong. I am dropping both from `Begin` and putting an accurate description on the helper: one bullet from the current launcher, then a switch, with a 15000 push toward the hit point or along forward. The `Stationary` and `Moved` summaries say they mirror `Begin`. That remains true, since all three now share the same checks and the same call.

Behaviourally, for a caller the only visible difference is bullet speed when the crosshair ray hits something. Which launcher fires, how often, the angle window, the crosshair visibility and the missile button are all as they were.

A test should pin down a few things. Under a raycast hit at any distance, the force applied to a spawned bullet has magnitude 15000 and points from the firing launcher toward the hit point. With no hit, the force is `transform.forward * 15000`. Consecutive allowed shots alternate left, right, left starting from `Leftlauncher`. A second touch within 0.4 s of a shot spawns nothing, whether it arrives as a `Begin`, `Stationary` or `Moved` event. A hit point exactly at the launcher should still produce a forward push rather than a zero one.

For concrete values, take a hit 40 units straight ahead of the left launcher. Today the bullet gets a force of length 10000. With the change it gets 15000 in the same direction. At 8 units the old force is 2000 and the new one is 15000. With the crosshair over empty sky, both versions push along forward at 15000.

@@ -21,7 +21,11 @@
 	Rect RectFire;
 	Rect RectFireM;
 	public Texture Fire;
-	Vector3 bulletDirection;
+	/// <summary>
+	/// Point the crosshair's raycast hit in the last Update; only meaningful while hasTarget is set.
+	/// </summary>
+	Vector3 bulletTarget;
+	bool hasTarget;
 	public Transform Rightlauncher;
 	public Transform Leftlauncher;
 	public Transform launcher;			
@@ -66,6 +70,40 @@
 		TouchHandler.SharedHandler().onTouchesStationary += new TouchHandler.TTouches(Stationary);
 	}
 	
+	/// <summary>
+	/// Spawns one bullet from the current launcher and switches to the other one. The push is
+	/// always 15000: toward the raycast hit from this launcher when there is one, otherwise along
+	/// this object's forward.
+	/// </summary>
+	void FireBullet()
+	{
+		GameObject GO=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
+		Vector3 direction = Vector3.zero;
+		if(hasTarget)
+		{
+			direction = (bulletTarget - launcher.position).normalized;
+		}
+		// With no hit, or a hit too close to the launcher to give a direction, fire forward.
+		if(direction == Vector3.zero)
+		{
+			direction = transform.forward;
+		}
+		GO.rigidbody.AddForce(direction * 15000);
+		
+		t = Time.time;
+		
+		// An even count switches to the right launcher; an odd count switches back to the left.
+		if(chk % 2 == 0)
+		{
+			launcher = Rightlauncher;
+		}
+		else
+		{
+			launcher = Leftlauncher;
+		}
+		chk++;
+	}
+	
 	void Begin(int fid, Vector2 pos)
 	{
 		// Missile shots have no cooldown here, so each Begin, Moved or Stationary event inside
@@ -79,44 +117,8 @@
 		{
 			// Cooldown check: with t at 10.0, touches before 10.4 s spawn nothing.
 			if(t + 0.4f > Time.time) return;
-				
-				// An even count fires and switches to the right launcher; an odd count fires and
-				// switches back to the left.
-				if(chk % 2== 0)
-				{
-					GameObject GO=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
-					// With no raycast hit, the bullet gets a fixed 15000 force along this object's
-					// forward. Otherwise the unnormalized vector to the hit is scaled by 250, so a
-					// hit 40 units away gives 10000.
-					if(bulletDirection==Vector3.zero)
-					{
-						GO.rigidbody.AddForce(transform.forward *15000);
-					}else
-					{
-						GO.rigidbody.AddForce(bulletDirection *250);
-					}
-					
-					t = Time.time;
-					
-					chk++;
-					launcher = Rightlauncher;
-				}
-				else
-				{
-					GameObject GOG=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
-					if(bulletDirection==Vector3.zero)
-					{
-						GOG.rigidbody.AddForce(transform.forward *15000);
-					}else
-					{
-						GOG.rigidbody.AddForce(bulletDirection *250);
-					}
-					
-					t = Time.time;
-					
-					chk++;
-					launcher = Leftlauncher;
-						}
+			
+			FireBullet();
 		}
 	}
 	
@@ -135,36 +137,7 @@
 		{
 			if(t + 0.4f > Time.time) return;
 			
-			if(chk % 2 == 0)
-			{
-				GameObject GO=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
-				if(bulletDirection==Vector3.zero)
-				{
-					GO.rigidbody.AddForce(transform.forward *15000);
-				}else
-				{
-					GO.rigidbody.AddForce(bulletDirection *250);
-				}
-				t = Time.time;
-				
-				chk++;
-				launcher = Rightlauncher;
-			}
-			else
-			{
-				GameObject GOG=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
-				if(bulletDirection==Vector3.zero)
-				{
-					GOG.rigidbody.AddForce(transform.forward *15000);
-				}else
-				{
-					GOG.rigidbody.AddForce(bulletDirection *250);
-				}
-				t = Time.time;
-				
-				chk++;
-				launcher = Leftlauncher;
-					}
+			FireBullet();
 		}
 	}
 	
@@ -190,38 +163,7 @@
 		{
 			if(t + 0.4f > Time.time) return;
 			
-			if(chk % 2== 0)
-			{
-				GameObject GO=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
-				if(bulletDirection==Vector3.zero)
-				{
-					GO.rigidbody.AddForce(transform.forward * 15000);
-				}else
-				{
-					GO.rigidbody.AddForce(bulletDirection * 250);
-				}
-				
-				t = Time.time;
-				
-				chk++;
-				launcher = Rightlauncher;
-			}
-			else
-			{
-				GameObject GOG=(GameObject)Instantiate(bullet, launcher.position, launcher.rotation);
-				if(bulletDirection==Vector3.zero)
-				{
-					GOG.rigidbody.AddForce(transform.forward *15000);
-				}else
-				{
-					GOG.rigidbody.AddForce(bulletDirection *250);
-				}
-				
-				t = Time.time;
-				
-				chk++;
-				launcher = Leftlauncher;
-					}
+			FireBullet();
 		}
 	}
 									
@@ -238,12 +180,13 @@
 		if (Physics.Raycast(Crosshair.position,-Crosshair.forward, out hit))
 		{
 			Debug.DrawLine (Crosshair.position, hit.point, Color.red);
-			// Measured from whichever launcher fires next, since launcher is swapped after each
-			// shot.
-			bulletDirection=hit.point-launcher.position;
+			// Only the hit point is kept; the direction is taken from whichever launcher actually
+			// fires, at the moment it fires.
+			bulletTarget=hit.point;
+			hasTarget=true;
 		}else
 		{
-			bulletDirection=Vector3.zero;
+			hasTarget=false;
 		}
 		
 		// Dividing the dot product by both magnitudes gives the cosine, and Clamp stops rounding
